Several HUD tests change the shared static player and config data and put the defaults back only on their last line. If any assertion before that line fails, the restore never runs. The split caps or the padded bonus-stat lists then stay in place for every later test in the "plugin" collection, so one real failure spreads into misleading ones. The defaults should be restored whether or not the checks pass. The HUD test should also confirm that a hidden fourth stat line comes back once a real fourth stat returns, not only that it hides.

The tests in this class run in the "plugin" collection against static data that Host sets: `DataHUD._expertiseBonusStats`, `_weaponStatValues`, `_classStatSynergies` and the player stats the HUD reads. Three tests replace that data with unusual values, and two rely on a plain statement at the end to put the defaults back. `ConfigData_CommaSplitCapDecimalsAreGluedBackBeforeParsing` calls `Host.Config(Host.SplitCaps)`, asserts three things, then calls `Host.Config()`. `PlayerData_BonusStatsLoseTheirPaddingAndArePaddedBackToThree` loads "MaxHealth,None,PhysicalPower,0" and only later calls `Host.Player()` again. The HUD test ends with the player holding "MaxHealth,PhysicalPower,SpellPower,None" and never resets it.

The cause is simple. An xUnit assertion failure is an exception, so every statement after the failing `Assert` is skipped. Suppose the glue-back of split caps regresses and `_weaponStatValues[WeaponStatType.MaxHealth]` comes out as 10 instead of 10.5. The config test fails, which is right. But `Host.Config()` never runs, and every later test that reads caps or synergies sees a misaligned table. It then fails for a reason unrelated to its own subject. The HUD test does not even try to clean up: with expertise ending in None, any later test that relies on the default four stats starts from the wrong state whatever the order.

I want the restore to sit in a `finally` around the part of each test that changes shared data, so it runs on success and on failure. A fixture or `IDisposable` class-level reset also comes to mind. But each test restores different data: player in two, config in one. The defaults are already expressed as the no-argument `Host.Player()` and `Host.Config()` calls the tests use. A local try/finally keeps each test readable on its own and matches how the file already handles this, just made failure-safe.

In the config test I put `Host.Config(Host.SplitCaps)` inside the `try` as well. If loading the split caps throws part way, some static tables may already be overwritten, and the `finally` should still put them back. The existing comment about restoring well-formed caps moves into the `finally` and notes that it now holds even when a check fails.

The padding test needs a little care. Its second half calls `Host.Player()` and asserts that the four stats "MaxHealth", "PhysicalPower", "SpellPower", "MovementSpeed" stay four. That call is both the restore and the setup for the last check. I move it into the `finally` and keep the four-stat assertion after the block, so the restore always happens and the check still runs against freshly loaded default data. The two assertions on the padded lists, the `"MaxHealth", "PhysicalPower", ""` expertise list and the all-empty legacy list, stay exactly as they are, inside the `try`.

In the HUD test, the None case goes in a try/finally that calls `Host.Player()`. That also lets me sharpen the test. Today it proves only that Stat4 hides when the fourth slot is None. It does not prove the line comes back, and a HUD that deactivates the line and never re-activates it would pass. After the restore I run `hud.Update()` again and assert that `fourth.gameObject.activeSelf` is true and `fourth.String` is "Movement Speed". These are the same values the first half of the test already expects from the default player, so nothing new is assumed about the data.

For a concrete case: under the present lines, if `Assert.False(fourth.gameObject.activeSelf)` fails because the line stays visible with the old stat, the HUD test stops there. The player keeps "…,None" for whatever test runs next. With the new lines, the `finally` reloads the default player before the exception leaves the method. In the passing case the HUD ends with Stat4 active and showing "Movement Speed", and the static data matches what `Host.Player()` gives.

No production code changes, and no existing assertion is removed or loosened. Every check stays with the same expected values. The changes only make the restores unconditional and add one reappearance check. Edge cases like a throwing `Host.Player(...)` call are covered because the setup sits inside the `try` in every case. The profession-icon and character-menu tests do not touch player or config data, so they need nothing.

@@ -44,10 +44,22 @@
             p => p.PatchMethod.DeclaringType == typeof(WireParseDiagPatch));
 
         // With None in the fourth expertise slot, the Stat4 line is hidden rather than left
-        // showing the old stat.
-        Host.Player(expertise: "MaxHealth,PhysicalPower,SpellPower,None");
+        // showing the old stat. The default player is put back even if the check fails, so the
+        // tests that follow do not inherit the padded list.
+        try
+        {
+            Host.Player(expertise: "MaxHealth,PhysicalPower,SpellPower,None");
+            hud.Update();
+            Assert.False(fourth.gameObject.activeSelf);
+        }
+        finally
+        {
+            Host.Player();
+        }
+        // Once a real fourth stat is back, the hidden line shows it again.
         hud.Update();
-        Assert.False(fourth.gameObject.activeSelf);
+        Assert.True(fourth.gameObject.activeSelf);
+        Assert.Equal("Movement Speed", fourth.String);
     }
 
     [Fact]
@@ -56,26 +68,39 @@
         // "None", "none" and "0" are dropped and the remaining stats move up:
         // MaxHealth,None,PhysicalPower,0 becomes MaxHealth, PhysicalPower, then "" fills the list
         // to three.
-        Host.Player(expertise: "MaxHealth,None,PhysicalPower,0", legacy: "none,0,None,0");
-        Assert.Equal(new[] { "MaxHealth", "PhysicalPower", "" }, DataHUD._expertiseBonusStats);
-        Assert.Equal(new[] { "", "", "" }, DataHUD._legacyBonusStats);
-        // Padding only fills up to three; four real stats stay four.
-        Host.Player();
+        try
+        {
+            Host.Player(expertise: "MaxHealth,None,PhysicalPower,0", legacy: "none,0,None,0");
+            Assert.Equal(new[] { "MaxHealth", "PhysicalPower", "" }, DataHUD._expertiseBonusStats);
+            Assert.Equal(new[] { "", "", "" }, DataHUD._legacyBonusStats);
+        }
+        finally
+        {
+            // Padding only fills up to three; four real stats stay four. Reloading here also
+            // keeps the padded lists from leaking into later tests when a check above fails.
+            Host.Player();
+        }
         Assert.Equal(new[] { "MaxHealth", "PhysicalPower", "SpellPower", "MovementSpeed" }, DataHUD._expertiseBonusStats);
     }
 
     [Fact]
     public void ConfigData_CommaSplitCapDecimalsAreGluedBackBeforeParsing()
     {
-        Host.Config(Host.SplitCaps);
-        // "10","50" glued back gives 10.5; cap 11 is 10 + 3 x 11 = 43, so 43.5.
-        Assert.Equal(10.5f, _weaponStatValues[WeaponStatType.MaxHealth]);
-        Assert.Equal(43.5f, _weaponStatValues[WeaponStatType.SpellCritDamage]);
-        // The synergy fields after the caps land in place, which only happens if all 48 halves
-        // were glued back into 24.
-        Assert.Equal(new[] { "PhysicalPower", "DamageReduction" }, _classStatSynergies[PlayerClass.BloodKnight]);
-        // Puts back the well-formed caps for the tests that follow.
-        Host.Config();
+        try
+        {
+            Host.Config(Host.SplitCaps);
+            // "10","50" glued back gives 10.5; cap 11 is 10 + 3 x 11 = 43, so 43.5.
+            Assert.Equal(10.5f, _weaponStatValues[WeaponStatType.MaxHealth]);
+            Assert.Equal(43.5f, _weaponStatValues[WeaponStatType.SpellCritDamage]);
+            // The synergy fields after the caps land in place, which only happens if all 48 halves
+            // were glued back into 24.
+            Assert.Equal(new[] { "PhysicalPower", "DamageReduction" }, _classStatSynergies[PlayerClass.BloodKnight]);
+        }
+        finally
+        {
+            // Puts back the well-formed caps for the tests that follow, even when a check fails.
+            Host.Config();
+        }
     }
 
     [Fact]
